The console host rebuilds the whole screen text on every frame just to find out whether anything changed. At 30 steps per second, that means a fresh list, LINQ iterators and a handful of joined strings each frame, and nearly all of it is thrown away because the screen usually looks the same. This churn runs for the whole session, including long `wait` stretches and idle time between commands.

The loop should notice "no change" without allocating the screen string. The printed output and the text `Host.Screen()` returns to the tests must stay exactly as they are.

The frame loop in `Main` calls `Engine.Step(1f / 30f)`, sleeps 10 ms and then calls `Screen()`. It compares the result with `shown` and prints only when the two differ. So the only job `Screen()` does in that loop is change detection, and it runs once per iteration for the whole life of the process. That includes the frames spent inside a `wait S` and the frames where the input queue is simply empty.

`Screen()` is expensive for what it reports. On every call it allocates a `List<string>` and concatenates the scene line. For each `UIBase` it finds, it builds a `Select` and a `Where` iterator over the label array, joins them with `" | "`, and concatenates the bracketed header. At the end it joins everything with `"\n"`. Then `now != shown` does an ordinary string comparison, and in the common case the new string is discarded. The cost is all the intermediate garbage produced on every frame whose outcome is "same as before", not the comparison.

The fix is to write the screen text into one reused `StringBuilder` kept on the class. The builder is compared against `shown` character by character, and `ToString()` is called only when they differ. On an unchanged frame the loop then allocates nothing for the text itself. The only remaining allocations are whatever `FindObjectsOfType` and `GetComponentsInChildren` hand back.

I split the work in two. A private writer appends the screen into a given builder. `Screen()` stays public with the same signature and just runs the writer into a fresh builder and returns its string. The tests call `Host.Screen()` as the message of their `Assert.True` checks after `Engine.Run`. They must keep getting the same text, and that path is not hot, so a new builder per call there is fine.

The writer has to reproduce the old format exactly. The first line is `"scene: "` followed by `"-"` when there is no current scene. Otherwise it is the scene type's name, `" / "`, and `currentState`. I append `currentState` through `Append`, which produces the same text as string concatenation, and a null appends nothing in both cases. Each UI used to be a separate list entry joined by `"\n"`. So I now emit `"\n  ["` before each one rather than a separator after, which gives the same joins and no trailing newline. The header keeps its trailing space after `"] "` even when no label has text, because the old concatenation always added it. Labels are skipped when `string.IsNullOrEmpty(l.text)`, as the `Where` did. A `first` flag decides whether `" | "` goes in front, which matches `string.Join` over the filtered sequence.

Two inputs show this. With no current scene and no UI, the old code returns `"scene: -"`. The new writer puts the same eight characters in the builder. If `shown` already holds `"scene: -"`, the comparison finds equal length and equal characters, nothing is printed, and no string is made. Take a UI of type `UILoader` named `Loader` whose labels read `Guest`, empty and `Facebook`. Both versions give the line `"  [UILoader Loader] Guest | Facebook"`. The empty label is dropped before any separator is written, so there is no doubled `" | "`.

The comparison helper returns false when `shown` is null. That covers the very first frame: before, `now != null` was true and the first screen was printed, and it still is. After a null check it compares lengths, then characters, through the builder's indexer. The builder is cleared, not replaced, each frame, so its capacity settles after the first few screens. I give it a modest starting capacity so the first frames don't grow it repeatedly.

When the text does differ, the loop prints exactly as before. It writes the `"---- t="` header with `Time.time.ToString("F1")` and the new string, and stores that string in `shown`. The only difference is that `shown` now comes from `screenText.ToString()` rather than from the return of `Screen()`. The console output is the same sequence of blocks at the same frames.

I considered and dropped some other routes. I could keep only a hash of the last screen and compare hashes. But a collision would silently hide a real change, and the exact printed text is what a user reading the transcript and the tests rely on. I could also skip the search for `UIBase` objects and react to some "UI changed" signal. That needs hooks in the stand-in engine, outside this host, and screens open and close on any frame through scene loads and message boxes. So the per-frame `FindObjectsOfType<UIBase>()` has to stay. What can go is the string building around it.

`Thread.Sleep(10)` stays as it is. It may look like the obvious hot-path cost, but `Time.time` only advances through `Engine.Step`. Running frames faster during a `wait` would shrink the real time that a network reply from the game server stub gets within the same game-time window. That changes behaviour, not just cost.

The only other changes are a `using System.Text;` for `StringBuilder` and the static field that holds the reused builder. `System.Collections.Generic` and `System.Linq` remain imported, because `Press` still uses LINQ and I am not pruning imports. The header comment, "prints the screen when it changes", stays true.

A test should pin `Host.Screen()` against the expected text in a few shapes: no scene, a scene with a state, a UI with no labels (the trailing space stays), and a UI with empty labels mixed with filled ones (no stray separators). Those cases cover every branch of the writer. A second check is to step the engine several frames with nothing happening and confirm the screen text is printed once, not per frame.

@@ -8,12 +8,16 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static class Host
 {
+	// Reused every frame by the loop in Main, so an unchanged screen costs no new strings.
+	static readonly StringBuilder screenText = new StringBuilder(256);
+
 	public static void Boot(string dataPath)
 	{
 		Engine.Clear();
@@ -37,15 +41,35 @@
 
 	public static string Screen()
 	{
-		var lines = new List<string>();
+		var sb = new StringBuilder();
+		WriteScreen(sb);
+		return sb.ToString();
+	}
+
+	// Writes what Screen() returns into sb: the scene line, then one line per UI with its non-empty labels.
+	static void WriteScreen(StringBuilder sb)
+	{
 		SceneBase scene = SceneManager.Instance.current;
-		lines.Add("scene: " + (scene == null ? "-" : scene.GetType().Name + " / " + scene.currentState));
+		sb.Append("scene: ");
+		if (scene == null)
+			sb.Append("-");
+		else
+			sb.Append(scene.GetType().Name).Append(" / ").Append(scene.currentState);
 		foreach (UIBase ui in UnityEngine.Object.FindObjectsOfType<UIBase>())
 		{
-			var labels = ui.GetComponentsInChildren<UILabel>().Select(l => l.text).Where(t => !string.IsNullOrEmpty(t));
-			lines.Add("  [" + ui.GetType().Name + " " + ui.name + "] " + string.Join(" | ", labels));
+			sb.Append("\n  [").Append(ui.GetType().Name).Append(" ").Append(ui.name).Append("] ");
+			bool first = true;
+			foreach (UILabel l in ui.GetComponentsInChildren<UILabel>())
+			{
+				string t = l.text;
+				if (string.IsNullOrEmpty(t))
+					continue;
+				if (!first)
+					sb.Append(" | ");
+				sb.Append(t);
+				first = false;
+			}
 		}
-		return string.Join("\n", lines);
 	}
 
 	public static bool Press(string component, string method, string arg)
@@ -67,6 +91,17 @@
 		return false;
 	}
 
+	// True when sb holds exactly the text of s; false for a null s.
+	static bool SameText(StringBuilder sb, string s)
+	{
+		if (s == null || sb.Length != s.Length)
+			return false;
+		for (int i = 0; i < s.Length; i++)
+			if (sb[i] != s[i])
+				return false;
+		return true;
+	}
+
 	public static void Main(string[] args)
 	{
 		Boot(args.Length > 0 ? args[0] : System.IO.Path.Combine(Environment.CurrentDirectory, "save"));
@@ -78,9 +113,10 @@
 		{
 			Engine.Step(1f / 30f);
 			Thread.Sleep(10);
-			string now = Screen();
-			if (now != shown)
-				Console.WriteLine("---- t=" + Time.time.ToString("F1") + "\n" + (shown = now));
+			screenText.Clear();
+			WriteScreen(screenText);
+			if (!SameText(screenText, shown))
+				Console.WriteLine("---- t=" + Time.time.ToString("F1") + "\n" + (shown = screenText.ToString()));
 			string cmd;
 			if (Time.time < resumeAt || !input.TryTake(out cmd))
 			{
